Averaging a group of world points should give a spot on the ground, but the height is only right when the terrain object sits at world height zero. On a map whose terrain is raised or lowered, the spot floats above the surface or lies beneath it, and so does the default point used for an empty list. Both should land on the visible ground.

GetAverageOfPointList finishes both of its paths by overwriting y with what Terrain.activeTerrain.SampleHeight returns. That call takes a world position but answers with a height measured from the terrain object's own base, not from world zero. The value goes straight into a vector whose x and z are world coordinates, so the result mixes two frames of reference. When the terrain object sits at y 0 the two agree, which makes the mistake easy to overlook.

Suppose the terrain object sits at y -20, and two points at x 0 and x 10 average to x 5, where SampleHeight gives 35. The present code returns y 35, while the surface there is at world height 15, so the spot hangs 20 units in the air. With the terrain's own height added, the result is 15. The empty list goes wrong in the same way: a default point of (4, 99, 7) over a sampled height of 12 comes back as (4, 12, 7) today and should be (4, -8, 7). With the terrain at y 0, both cases keep the numbers they have now.

The correction is to add the y of the terrain's transform to the sampled height. I could write that sum out in each path, but the two assignments already repeat the same step, and they have to stay in agreement. A small private helper that takes a point and returns it resting on the active terrain keeps the rule and its explanation in one place. Raycasting down onto the ground would also give a world height, but it would depend on colliders and layers, and could hit a building instead of the terrain. Being private, the helper adds nothing to what RegionPointGameLogic and RoutePointGameLogic inherit.

A few things stay as they are. Vector3 is a value type, so changing y inside the helper does not touch the caller's default point. The averaging of x and z is unaffected, and the averaged y is still discarded, since sampling depends only on the horizontal position. A scene with no active terrain still fails with a null reference, as it does today; choosing a fallback height there is a separate question. The comments that speak of the terrain's height need to say world height, because that distinction is the whole point. It still has to be checked that no caller adds the terrain offset itself, as such a caller would then count it twice.

A test should place a terrain at a non-zero y and check both paths: a list of two points and an empty list, each expecting the sampled height plus the terrain's y, with x and z as before. A negative offset is worth using, since it also shows that results below world zero are allowed. A second case with the terrain at y 0 should pin down that the returned height equals the sampled one.

@@ -48,15 +48,17 @@
             EncounterObjectGameLogic.MakeItDirty2(this);
         }
 
+        /// <summary>
+        /// Averages the points into one world-space spot on the surface of the active terrain.
+        /// </summary>
         public static Vector3 GetAverageOfPointList(List<WorldPointGameLogic> pointList, Vector3 defaultValue)
         {
             Vector3 sum = Vector3.zero;
             // With an empty list, the default point is returned with its height replaced by the
-            // active terrain's height at that spot.
+            // world height of the active terrain at that spot.
             if (pointList.Count == 0)
             {
-                defaultValue.y = Terrain.activeTerrain.SampleHeight(defaultValue);
-                return defaultValue;
+                return PlaceOnActiveTerrain(defaultValue);
             }
 
             for (int i = 0; i < pointList.Count; ++i)
@@ -64,10 +66,22 @@
                 sum = sum + pointList[i].Position;
             }
             // Each axis is averaged, so points at x 0 and x 10 give x 5; the averaged y is then
-            // replaced by the terrain height.
+            // replaced by the world height of the terrain.
             sum = sum/pointList.Count;
-            sum.y = Terrain.activeTerrain.SampleHeight(sum);
-            return sum;
+            return PlaceOnActiveTerrain(sum);
+        }
+
+        /// <summary>
+        /// Returns the point with its height replaced by the world height of the active terrain's
+        /// surface at that spot. The x and z values are kept.
+        /// </summary>
+        private static Vector3 PlaceOnActiveTerrain(Vector3 point)
+        {
+            Terrain terrain = Terrain.activeTerrain;
+            // SampleHeight measures from the base of the terrain object, so the height at which
+            // that object sits has to be added to get a world height.
+            point.y = terrain.transform.position.y + terrain.SampleHeight(point);
+            return point;
         }
 
         #region Serialization
